Contain failures in the front view run and make them traceable. If one view throws while closing, the views after it are never asked to close, and the exception ends the clean-up that called for it. If a StatusChanged listener throws, later listeners miss the change, and on the move to Showing the view is blamed and never shown. The log names only the failing view, not what it was doing.

Failures of views and listeners should be logged rather than thrown to callers, everything else should get its turn, and each message should say who failed and at which point.

The controller runs other people's code in three situations: the awaited steps of a view, the Close call on each listed view, and the StatusChanged listeners. Only the first has any protection today, and even there the log entry says little. I want the same rule in all three: whatever throws is logged with enough detail to find it, and the rest carries on.

The clearest gap is in CloseFrontView. It takes a copy of the list and runs ForEach with x.Close() on it, with nothing around the call. ForEach stops at the first exception, so every view after the failing one keeps its place without being asked to close. The view on screen is not normally one of those, since the loop always takes the first in the list, but the views waiting behind it are left without the call that was meant for them.

The same exception also hurts Clear, which calls CloseFrontView first, then UnRegisterAll, then sets the status to Ready. When closing throws, neither of the other two happens: the list keeps its views and the status stays where it was. A clean-up method that gives up halfway is worse than one that reports a problem and finishes.

Take three listed views A, B and C, where B throws an InvalidOperationException from Close. With the present line A closes, B throws, C is never touched, and the exception travels out of CloseFrontView and on through Clear. With the new loop A closes, B produces one error entry reading "Front view B failed in Close (closing goes on with the other views)" followed by the exception, C closes, and Clear goes on to empty the list and reset the status.

The second gap is in SetStatus, which raises the event with one multicast Invoke. A listener that throws cuts off the listeners behind it. What follows depends on where the change came from. Inside the loop, SetStatus(FrontViewStatus.Showing) sits in the same try as the view's own steps, so the exception lands in the catch meant for views. The view is logged as failed although it did nothing wrong, and PreShowAsync and ShowAsync are never reached. From Clear, the exception goes straight to whoever called it.

So with a healthy view of type NoticeView and a listener that throws on Showing, the log today says "Front view NoticeView failed" and the view never appears. Afterwards the entry names the listener's declaring type, its method and the status Showing, and NoticeView is pre-shown, shown and post-shown as usual. Whoever reads the log starts in the right class instead of the wrong one.

For the listeners I walk GetInvocationList and call each handler in its own try. Wrapping the single Invoke in a try would be shorter and would protect the view, but the listeners behind the failing one would still miss the change, and a shell that drives its display from the status could get stuck. Order is unchanged, since the invocation list is what Invoke follows anyway, and all handlers still receive the same args object. A handler written as async void that fails after its first await is beyond the reach of either approach.

The third gap is the text of the view error itself. It holds the type name and the exception, so whether the failure came from the need check, the preparation, the display or the follow-up has to be dug out of a stack trace. Those cases mean different things to a user: a failure in the check means the view never appeared, while one in PostShowAsync means it was already seen. I keep a local step variable that is updated before each await and goes into the message.

A separate try around each await would also identify the step, but it would repeat the catch four times and need extra control flow to skip the later steps after a failure. One variable and one catch keep the loop as it reads now. I use nameof on the interface members rather than free text, so a rename of a method carries over to the log. Step still holds CheckIfNeedShowAsync when the status moves to Showing, but that is harmless, because SetStatus no longer lets a listener's exception through to this catch.

For a view whose PreShowAsync throws, the present message starts "Front view NoticeView failed:" and goes on with the exception. The new one starts "Front view NoticeView failed in PreShowAsync (the view is dropped):" with the same exception text after it. If the token has been cancelled by then, the bracket says that the views had been told to close instead. An exception from a view being torn down is often a side effect of the closing, and that is useful to know before hunting for a fault in the view. I still log it as an error, because I cannot tell here which exceptions would be harmless.

I leave the meaning of the status alone. isShown is set before PreShowAsync, so a view that fails in preparation still counts as shown. One could argue about that, but Showing has already been announced by then, and changing how a run ends is a different decision from containing a failure.

The lock in CloseFrontView stays held while the views close, as it is now, and the ToList copy stays too. Closing a view may let the waiting loop continue on the same thread and change the list in the middle of the iteration, which a plain foreach over the live list would not survive.

Callers will notice one thing: exceptions from views' Close and from listeners no longer reach them. The bootstrapper registers a single controller for the whole program and the main shell view model holds it lazily, so one bad view or listener affects everybody who shares it, and containment suits that setup. Whether any caller catches such an exception on purpose still has to be checked, though it seems unlikely. Because this is part of the contract, I state it on the interface members as well.

Tests should pin down a few cases. With three views whose second Close throws, all three are asked to close, Clear returns normally, and the status is Ready. With two listeners where the first throws on Showing, the second still hears it and the view is still shown. With a view failing in each of the four steps in turn, the logged text contains that step's method name, and a view registered behind it is still shown.

@@ -5,6 +5,9 @@
  * loop moves on. CloseFrontView cancels the loop's token and closes every view still listed, which
  * ends the awaited ShowAsync of a view built on FrontViewModelBase. The run ends as Finished if
  * any view showed and as Skip if none did, and each change of status raises StatusChanged.
+ * A failure stays with whatever threw it: a view's is logged with the step it failed in, and a
+ * StatusChanged listener's with the listener and the status. Neither reaches the caller, and the
+ * other views and listeners still get their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,31 @@
     {
         FrontViewStatus Status { get; }
 
+        /// <summary>
+        /// Raised on each change of status. A listener that throws is logged; the listeners after
+        /// it still hear the change, and the front views go on.
+        /// </summary>
         event EventHandler<FrontViewStatusArgs> StatusChanged;
 
         void Register(params IFrontViewModel[] viewModels);
 
         void UnRegisterAll();
 
+        /// <summary>
+        /// Shows the registered views. A view that throws is logged with the step it failed in and
+        /// dropped; its exception does not come out of the returned task.
+        /// </summary>
         Task ShowFrontViewsAsync();
 
+        /// <summary>
+        /// Closes every view still registered. A view that throws while closing is logged and does
+        /// not keep the others open.
+        /// </summary>
         void CloseFrontView();
 
+        /// <summary>
+        /// Closes and forgets every view and goes back to Ready, even if a view fails to close.
+        /// </summary>
         void Clear();
     }
 
@@ -126,6 +144,8 @@
             // to Skip.
             while (!token.IsCancellationRequested && FirstRegistered() is IFrontViewModel viewModel)
             {
+                // The member of the view that is running, so that a failure can be logged with it.
+                var step = nameof(IFrontViewModel.CheckIfNeedShowAsync);
                 try
                 {
                     // The continue still runs the finally, so a view that needs no showing is
@@ -135,15 +155,22 @@
 
                     isShown = true;
                     SetStatus(FrontViewStatus.Showing);
+                    step = nameof(IFrontViewModel.PreShowAsync);
                     await viewModel.PreShowAsync();
+                    step = nameof(IFrontViewModel.ShowAsync);
                     await viewModel.ShowAsync();
+                    step = nameof(IFrontViewModel.PostShowAsync);
                     await viewModel.PostShowAsync();
                 }
                 catch (Exception e)
                 {
                     // A failing view is logged and dropped, and the views after it still get their
-                    // turn.
-                    _logHandler.WriteError($"Front view {viewModel.GetType().Name} failed: {e}");
+                    // turn. A failure after the close request may only be a result of the closing,
+                    // so the message tells the two apart.
+                    var outcome = token.IsCancellationRequested
+                        ? "the views had been told to close"
+                        : "the view is dropped";
+                    LogViewFailure(viewModel, step, outcome, e);
                 }
                 finally
                 {
@@ -166,14 +193,46 @@
             // one being awaited, whose finally then removes it.
             _cts?.Cancel();
             lock (_controlViewModels)
-                _controlViewModels.ToList().ForEach(x => x.Close());
+                // Closing a view can let the loop go on and remove it, hence the copy.
+                foreach (var viewModel in _controlViewModels.ToList())
+                    CloseView(viewModel);
         }
 
         public void Clear()
         {
+            // A view that fails to close is only logged, so the list is emptied and the status
+            // reset in any case.
             CloseFrontView();
             UnRegisterAll();
             SetStatus(FrontViewStatus.Ready);
+        }
+
+        /// <summary>
+        /// Closes one view and logs its failure, so that the views after it are closed too.
+        /// </summary>
+        private void CloseView(IFrontViewModel viewModel)
+        {
+            try
+            {
+                viewModel.Close();
+            }
+            catch (Exception e)
+            {
+                LogViewFailure(
+                    viewModel,
+                    nameof(IFrontViewModel.Close),
+                    "closing goes on with the other views",
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Logs which view failed, in which of its members, and what becomes of it.
+        /// </summary>
+        private void LogViewFailure(IFrontViewModel viewModel, string step, string outcome, Exception e)
+        {
+            _logHandler.WriteError(
+                $"Front view {viewModel.GetType().Name} failed in {step} ({outcome}): {e}");
         }
 
         private IFrontViewModel FirstRegistered()
@@ -190,7 +249,34 @@
                 return;
 
             _status = status;
-            _statusChanged?.Invoke(this, new FrontViewStatusArgs(status));
+            RaiseStatusChanged(status);
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one in their order. One that throws is logged under its own
+        /// name, so it is neither taken for a failing view nor in the way of the next listener.
+        /// </summary>
+        private void RaiseStatusChanged(FrontViewStatus status)
+        {
+            var listeners = _statusChanged?.GetInvocationList();
+            if (listeners == null)
+                return;
+
+            var args = new FrontViewStatusArgs(status);
+            foreach (var listener in listeners.Cast<EventHandler<FrontViewStatusArgs>>())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception e)
+                {
+                    var method = listener.Method;
+                    _logHandler.WriteError(
+                        $"Front view status listener {method.DeclaringType?.Name}.{method.Name} " +
+                        $"failed on {status}: {e}");
+                }
+            }
         }
 
         public void Dispose()
